After running the quotation validity rule, a caller cannot tell from its outputs whether they belong to that run. When a required input is missing, preparation fails or the rule itself fails, the period and indicator keep whatever they held before. A reused instance then offers an earlier quotation's validity as the current one, and on a fresh instance a failure looks the same as a period of zero. Failed runs should leave no earlier period or indicator behind, and the outputs should say whether the run completed or at which stage it stopped. Successful results and reported errors must stay as they are.

Execute has three points where it gives up: InputsValid returns false, Populate returns something other than 0, or Execute999 returns something other than 0. Each is a bare return. Only when all three pass are Output_QuotationValidPeriod and Output_QuotationValidIndicator assigned, from cma.query.dMaxAmt and the cOtpCde of the first result. The comment in Execute says so openly: otherwise the outputs keep their previous values. That leaves two gaps. Values from an earlier run survive a later failure, and nothing among the outputs says that a failure took place or where.

Take an instance that has completed one run with a period of 30 and an indicator of 'Y'. Its QuoteDate is then set to 0 and Execute is called again. Today InputsValid sets a code 1000 error and returns false, Execute returns, and the outputs still read 30 and 'Y', which belong to the other quotation. With the new behaviour the same call leaves 0 and '\0', and the outcome reads InputRejected. The error is raised by the same call to InputsValid as before.

The second case is a fresh instance. If the rule completes with dMaxAmt equal to 0, the period is 0; if Execute999 fails, the period is also 0, because the field was never assigned. The indicator may differ, but relying on '\0' to mean failure would be guessing at what the rule can return. With an explicit outcome the first case reads Completed and the second RuleFailed, whatever values the rule hands back. So clearing the outputs is not enough by itself: it removes the stale values but leaves zero ambiguous.

I consider making Execute return the outcome or a bool, but the outputs of this class are public fields read after the call, and a third field beside the other two follows that habit. It also keeps the signature of Execute intact. A plain success flag would be smaller, yet Execute already distinguishes three stages and they call for different responses: a rejected input is something the caller can correct, while a failure in Populate or Execute999 probably lies further down. An enum nested in the class keeps the names next to the rule they describe. NotCompleted comes first, so it is the default value on a new instance.

The clearing has to happen before validation, otherwise the rejected input path would still leave old values standing. Setting the outcome to NotCompleted at the same moment also covers an exception: if Populate or Execute999 throws, no earlier Completed survives. Completed is assigned last, after both values have been read, so if reading the first result throws, the outcome does not claim success even though the period has already been stored. I leave that exception alone, since turning it into an error would alter what callers receive.

InputsValid is public and can be called without Execute. I keep it free of side effects on the outputs: a caller who merely checks the inputs should not lose the result of a finished run. That is why the rejected outcome is recorded in Execute, and the summary of InputsValid should say so. The comment about outputs keeping their previous values becomes false and has to be rewritten, and the class summary should mention the outcome. As for existing callers, ProductRuleDAO creates a new instance of this rule before using it and converts the two outputs afterwards. On a new instance 0 and '\0' are what a failed run already leaves, so that caller gets the same values as today.

Tests should pin down one case per outcome. The important one reuses an instance: a completed run, then a run with QuoteDate at 0, expecting 0, '\0' and InputRejected together with the code 1000 error. Failures of Populate and Execute999 need the same check with their own outcomes, probably through whatever substitute the tests have for the base class. A completed run with a period of 0 must read Completed. Finally, calling InputsValid alone with a missing input after a completed run must leave all three outputs unchanged.

@@ -6,12 +6,32 @@
    /// <summary>
    /// Finds how long a quotation stays valid. After validation and Populate, Execute sets
    /// cma.query.liQryFncCde to 76 and runs Execute999. The period then comes from cma.query.dMaxAmt
-   /// and the validity indicator from the first result's cOtpCde.
+   /// and the validity indicator from the first result's cOtpCde. Output_QuotationPeriodOutcome
+   /// tells whether the last Execute completed or at which stage it stopped; the period and the
+   /// indicator are meaningful only when it is Completed.
    /// </summary>
    public class GetQuotationValidPeriod : LNDWrapper
    {
       public double Output_QuotationValidPeriod;
       public char Output_QuotationValidIndicator;
+      public QuotationPeriodOutcome Output_QuotationPeriodOutcome;
+
+      /// <summary>
+      /// How far the last Execute got.
+      /// </summary>
+      public enum QuotationPeriodOutcome
+      {
+	/// <summary>Execute has not been called, or an exception ended it.</summary>
+	NotCompleted,
+	/// <summary>A required input was missing.</summary>
+	InputRejected,
+	/// <summary>Populate returned an error.</summary>
+	PopulateFailed,
+	/// <summary>Execute999 returned an error.</summary>
+	RuleFailed,
+	/// <summary>The period and the indicator belong to this run.</summary>
+	Completed
+      }
 
       public string PackageCode { get { return Q_PackageCode; } set { Q_PackageCode = value; } }
       public string PackageGroupCode { get { return Q_PackageGroupCode; } set { Q_PackageGroupCode = value; } }
@@ -29,19 +49,36 @@
 
       public void Execute( ref ErrorStructure _Error )
       {
-	if ( !InputsValid( ref _Error ) ) return;
-	if ( Populate( ref _Error ) != 0 ) return;
+	// Cleared first, so that a failed run never shows the result of an earlier one.
+	Output_QuotationValidPeriod = 0;
+	Output_QuotationValidIndicator = '\0';
+	Output_QuotationPeriodOutcome = QuotationPeriodOutcome.NotCompleted;
+	if ( !InputsValid( ref _Error ) )
+	{
+	   Output_QuotationPeriodOutcome = QuotationPeriodOutcome.InputRejected;
+	   return;
+	}
+	if ( Populate( ref _Error ) != 0 )
+	{
+	   Output_QuotationPeriodOutcome = QuotationPeriodOutcome.PopulateFailed;
+	   return;
+	}
 	cma.query.liQryFncCde = 76;
-	if ( Execute999( ref _Error ) != 0 ) return;
-	// Both outputs are set only after Execute999 returns 0; otherwise they keep their previous
-	// values.
+	if ( Execute999( ref _Error ) != 0 )
+	{
+	   Output_QuotationPeriodOutcome = QuotationPeriodOutcome.RuleFailed;
+	   return;
+	}
+	// Completed is set last, once both values have been read.
 	Output_QuotationValidPeriod = cma.query.dMaxAmt;
 	Output_QuotationValidIndicator = cma.results[0].cOtpCde;
+	Output_QuotationPeriodOutcome = QuotationPeriodOutcome.Completed;
       }
 
       /// <summary>
       /// Only QuoteDate, PackageGroupCode and PackageCode are required. The first missing one sets
-      /// a code 1000 error and the method returns false.
+      /// a code 1000 error and the method returns false. The outputs are left alone here; only
+      /// Execute records a rejected input.
       /// </summary>
       public bool InputsValid( ref ErrorStructure _Error )
       {
